On the tag editing screen, suggestions include tags the transaction already has, and choosing one writes the same tag into the text a second time. The same happens when the user has already typed a tag and then picks it from the suggestions. Stop offering tags the transaction already carries, and leave the text alone when a chosen suggestion is already in it, with or without '#'.

The suggestion list is built by taking the `Etiqueta` of every item the manager returns and wrapping the result in an `ObservableCollection`. Nothing compares those items with what the transaction already holds. Choosing a suggestion then has only two outcomes: an empty text becomes the suggestion, and any other text gets the suggestion appended after ", ". The summary on that method says the suggestion is taken out of the list so it cannot be added twice, but that only covers choosing the same suggestion twice. A tag that was stored or typed by hand slips through.

Take a transaction tagged "casa" and suggestions "casa" and "viaje". Today both are offered, and choosing "casa" while the text is "casa" gives "casa, casa". With the new lines only "viaje" is offered. If the user types "viaje" and then picks it, the text stays as it is and the suggestion still leaves the list, where today the text would repeat it.

Two checks are needed because the tag can get there at two moments. Filtering when the list is built handles stored tags, but it knows nothing about later typing, so the choice itself has to look at the current text. I could rely only on the check at choice time, but then the screen would still offer a suggestion that does nothing except disappear when tapped. Dropping repeats only when the tags are saved would not help either, since the user would still see the repeated name in the box.

The comparison ignores '#', because the edit box shows plain names: a stored "#casa" and a suggested "casa" are the same tag to the user. I strip it only for comparing, so a suggestion is still appended exactly as it arrives. Case stays significant, so "Casa" is still offered beside "casa". For the text I reuse `ConvertEtiquetasStringToArray`, so the check sees tags split the way they are on confirming. Since spaces separate tags too, a suggestion such as "comida rapida" counts as present only when both words are there; with just "comida" in the text it is appended as before. A null suggestion name passes through the filter without throwing, which matters because an exception there would probably cost the user the whole list.

One consequence is worth accepting: if the user deletes a stored tag from the text, it does not come back as a suggestion and has to be typed again. Suggestions already chosen behave that way today. Tests should pin down that stored tags are missing from the list, with and without '#', that choosing a typed tag leaves the text unchanged yet removes the suggestion, that "casa" is still appended when the text holds only "casamiento", and that an empty text still takes the suggestion as it is.

@@ -118,7 +118,12 @@
                 List<TorteZa.Core.Models.PFMEtiqueta> etiquetasRecomendadas = await _pfmManager.EtiquetasRecomendadas();
                 if (etiquetasRecomendadas != null)
                 {
-                    List<string> converted = etiquetasRecomendadas.Select(t => t.Etiqueta).ToList();
+                    // Tags the transaction already has are not offered. They are compared without
+                    // '#', because the edit box shows plain names.
+                    var existentes = new HashSet<string>(_transaccion.Etiquetas.Select(t => QuitarAlmohadilla(t.Etiqueta)));
+                    List<string> converted = etiquetasRecomendadas.Select(t => t.Etiqueta)
+                        .Where(t => !existentes.Contains(QuitarAlmohadilla(t)))
+                        .ToList();
                     EtiquetasRecomendadas = new ObservableCollection<string>(converted);
                 }
                 else
@@ -206,9 +211,27 @@
             }
         }
 
-        /// <summary>
-        /// A chosen suggestion is appended after ", " and then taken out of the list so it cannot
-        /// be added twice.
+        private static string QuitarAlmohadilla(string etiqueta)
+        {
+            return etiqueta?.Replace("#", string.Empty);
+        }
+
+        /// <summary>
+        /// Tells whether the current text already holds the given tag, ignoring '#'. A suggestion
+        /// with spaces counts as present only when each of its words is in the text.
+        /// </summary>
+        private bool ContieneEtiqueta(string etiqueta)
+        {
+            // The text is split the same way as when confirming.
+            var actuales = new HashSet<string>(ConvertEtiquetasStringToArray().Select(t => QuitarAlmohadilla(t)));
+            return QuitarAlmohadilla(etiqueta).Split(' ', ',')
+                .Where(t => !string.IsNullOrEmpty(t))
+                .All(t => actuales.Contains(t));
+        }
+
+        /// <summary>
+        /// A chosen suggestion is appended after ", " unless the text already holds it. In both
+        /// cases it is then taken out of the list so it cannot be added twice.
         /// </summary>
         private void ExecuteSeleccionarEtiquetaRecomendadaCommand(string etiqueta)
         {
@@ -216,7 +239,7 @@
             {
                 Etiquetas = etiqueta;
             }
-            else
+            else if (!ContieneEtiqueta(etiqueta))
             {
                 // Suggestions are joined with ", " while InitEtiquetas uses ",". Both forms give
                 // the same tags, because the parser treats spaces as separators too.
